When the support displacement parameter previews a long list or a tree, every item is drawn as bare wires. Nothing in the viewport tells which drawn displacement belongs to which entry, so finding a wrong one means guessing.

Let the user switch on labels from the parameter's right-click menu. Each displacement should then show its branch path and list index, for example {0;1}[3], at its place in the model and in the preview colour in use. Labels are off by default, and the choice is undoable and survives saving. Existing definitions must open and look as they do today.

The parameter's wire preview is a single call to Preview_DrawWires, which draws each held displacement through its own DrawViewportWires. On the item side that method returns when Value is null and otherwise hands the arguments to the struct. Neither step knows where an item sits in the data. By the time the struct draws, the branch path and the list index are gone, and the picture is a set of wires with nothing that refers back to the canvas.

That matters because these parameters carry lists. The load case component takes its support displacements with list access, and the component that creates them produces them from a support and two vectors. Someone who spots a wrong displacement in the viewport wants to know which entry to fix, and today the only means is to pick entries out one at a time and watch what gets drawn.

The only place that has both the item and its address is the parameter, so the walk over the data belongs there. The item itself knows its extents. I therefore split the work: the parameter builds the text from path and index, and AxSupportDisplacement gets a small DrawLabel method that decides where the text goes. Pushing an index into the struct is the other route, but the same displacement can sit at different addresses in different parameters, so an address stored in the value would be wrong as soon as the data is regrouped.

For the position I use the centre of the item's ClippingBox. That property already answers for a null Value with BoundingBox.Empty, which is not a valid box, so one validity check covers the null case as well as any other item without extents. I could aim for the exact support point instead, but that ties the wrapper to the inside of the struct, while the box is something the wrapper already exposes. The centre may lie slightly off the node if the box also takes in the drawn displacement, which is acceptable for a label and arguably places it closer to the wires it names.

Take a tree where branch {0;1} holds four displacements. At present the fourth is drawn as wires and nothing else. With labels on, the same wires are drawn first and then the text {0;1}[3] appears centred on that item's box. With labels off, the extra step is skipped and the only drawing call is the Preview_DrawWires call that runs now.

Null entries need a little care. If the entry at index 1 of a three-item branch is null, the loop passes over it, but the counter still advances, so the last item is labelled [2] and not [1]. That is the number a list item component expects, so the label must follow the position in the branch and not the count of things drawn. An entry that exists but has a null Value goes through DrawLabel and stops at the invalid box.

The colour should agree with the wires, otherwise a selected parameter shows highlighted wires with ordinary text. The preview arguments carry both a normal and a selected wire colour, and I choose between them by asking the top-level attributes whether they are selected. Going to the top level matters for a parameter that lives on a component, because there it is the component that the user selects.

The labels have to be optional. A list of several hundred displacements would turn into a block of overlapping text, and anyone who is content with the present preview should not see it change. A switch in the parameter menu suits this, appended after the standard entries with a check mark for its state. The click handler records an undo event before changing the state, then expires the preview with a redraw so the viewport follows at once. No new solution is needed, since the data does not change.

The switch also has to survive saving, or the user sets it again every time the file opens. I override Write and Read on the parameter and leave the rest to the base class. The entry is written only when labels are on, so a parameter with labels off stores nothing beyond what the base class stores. On reading, a missing entry means off. A definition saved before this exists therefore opens with plain wires, and a saved "on" comes back as on. The same rule makes undo work when the recorded state had labels off, because Read assigns the field in every case and does not keep an earlier true.

The serialization interfaces live in GH_IO.Serialization, so that namespace joins the usings. It ships alongside Grasshopper, and the base classes used here already depend on it, so I expect no new reference in the project. The entry name becomes part of saved files from then on, which is why I keep it in one constant with a comment saying it must stay fixed, in the same spirit as the component Guid.

One consequence is worth checking by hand. The menu entry belongs to the parameter class, so it also appears when the parameter sits on a component. On an output it should act as it does on a floating parameter. On an input the host probably draws no preview, in which case the switch has no visible effect there. I accept that and do not add a special case for the parameter's role, since the state is harmless and the menu stays uniform. Two displacements with the same box centre will also print over each other; the labels do not try to spread themselves out.

Tests can pin the storage without a viewport. A new parameter has ShowLabels false, writing it leaves no label entry, and reading that back gives false even into an instance that was set to true beforehand. With ShowLabels true, a write and read round trip returns true. The drawing needs a look in Rhino: a tree with two branches and a null entry in the middle, checked for text, for position and for the colour change on selection, and then the switch toggled and undone.

@@ -4,7 +4,8 @@
  * clones its struct on copy, compares through the struct's Equals, hashes by the struct's id, and
  * passes drawing calls to the struct unless Value is null. AxSupportDisplacementParameter holds
  * these items, builds its clipping box and wire preview from them, and answers prompts with a
- * default displacement or an empty list.
+ * default displacement or an empty list. A menu switch lets the preview also label each item with
+ * its branch path and list index; that choice is kept in saved definitions.
  */
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using Grasshopper.Kernel.Parameters;
+using GH_IO.Serialization;
 using Structs = GrassHopperToAxisVM.Structs;
 using System;
 
@@ -58,6 +60,16 @@
         /// A null Value adds BoundingBox.Empty to the preview extents instead of throwing.
         /// </summary>
         public BoundingBox ClippingBox => (Value == null ? BoundingBox.Empty : Value.ClippingBox);
+        /// <summary>
+        /// Writes the text at the centre of the preview extents; without valid extents nothing is drawn.
+        /// </summary>
+        public void DrawLabel(IGH_PreviewArgs args, string text, Color colour)
+        {
+            BoundingBox box = ClippingBox;
+            if (!box.IsValid) return;
+            args.Display.Draw2dText(text, colour, box.Center, true, 14);
+        }
+
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
             if (Value == null) return;
@@ -76,6 +88,14 @@
         /// Backing field for Hidden; false means the displacements are drawn while preview is on.
         /// </summary>
         private bool m_hidden = false;
+        /// <summary>
+        /// Backing field for ShowLabels; false keeps the preview as plain wires.
+        /// </summary>
+        private bool m_showLabels = false;
+        /// <summary>
+        /// Names the label choice in saved definitions and must stay fixed.
+        /// </summary>
+        private const string ShowLabelsKey = "ShowLabels";
         public AxSupportDisplacementParameter() : base("AXISVM Support Displacement", "AxSD", "AXISVM Support Displacement Parameter", "AXISVM", " Params") { }
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
         protected override Bitmap Icon => Properties.Resource1.ip_AxLoadSuppDisp;
@@ -100,6 +120,24 @@
             return GH_GetterResult.success;
         }
 
+        /// <summary>
+        /// Adds the label switch after the standard menu entries.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show Item Labels", Menu_ShowLabelsClicked, true, m_showLabels);
+        }
+
+        private void Menu_ShowLabelsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show Item Labels");
+            ShowLabels = !ShowLabels;
+            // Only the drawing changes, so no new solution is needed.
+            ExpirePreview(true);
+        }
+
         public BoundingBox ClippingBox => Preview_ComputeClippingBox();
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         {
@@ -109,9 +147,46 @@
         {
             // Draws each held displacement through its DrawViewportWires.
             Preview_DrawWires(args);
+            if (m_showLabels) DrawItemLabels(args);
+        }
+
+        /// <summary>
+        /// Labels each held displacement as {path}[index]; null entries are skipped but still counted.
+        /// </summary>
+        private void DrawItemLabels(IGH_PreviewArgs args)
+        {
+            Color colour = Attributes.GetTopLevel.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (GH_Path path in VolatileData.Paths)
+            {
+                var branch = VolatileData.get_Branch(path);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    if (branch[i] is AxSupportDisplacement item)
+                        item.DrawLabel(args, path.ToString() + "[" + i + "]", colour);
+                }
+            }
         }
 
         public bool Hidden { get => m_hidden; set => m_hidden = value; }
         public bool IsPreviewCapable { get => true; }
+        /// <summary>
+        /// True when the preview labels each item with its branch path and list index.
+        /// </summary>
+        public bool ShowLabels { get => m_showLabels; set => m_showLabels = value; }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so a parameter without labels is saved with no extra entry.
+            if (m_showLabels) writer.SetBoolean(ShowLabelsKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means labels are off.
+            bool showLabels = false;
+            m_showLabels = reader.TryGetBoolean(ShowLabelsKey, ref showLabels) && showLabels;
+            return base.Read(reader);
+        }
     }
 }
